When an export grows past the chosen split size, the remaining documents go into a new PST. That new file is not laid out like the one before it. It always gets one top-level folder named after the raw Notes folder name.

For a nested folder such as "Projects\2020", the split file asks for a single folder whose name is the whole path, backslash included. For "ToDo", the tasks land in an ordinary folder instead of the Outlook Tasks folder.

Split files should repeat the folder structure of the first file, so users can merge or browse them without surprises.

Before each document, when splitting is turned on, `separate_pst` measures the current PST. Once the size reaches the `split_size` threshold, it disposes the file, works out the next free `name(n).pst` from `doc_number`, and creates a fresh PersonalStorage. After that it sets up the target folder with two calls: `pst.RootFolder.AddSubFolder(global_var.chk_folder[i, i + 1])`, then `GetSubFolder` with the same string. The rest of the view goes into that folder.

Those two calls pass the folder name exactly as it comes from the row. That is the right thing only for a plain top-level name like "Inbox" or "Sent".

The first PST of a database is not built that way. A name containing a backslash is split on '\\' and each level is created under the one before it. "ToDo" becomes `pst.CreatePredefinedFolder("Tasks", StandardIpmFolder.Tasks)`. So for "Projects\2020", the first file holds Projects with 2020 inside it. The split file, by contrast, requests one root folder literally named "Projects\2020". Depending on how the library treats the separator, that either makes a strangely named folder or fails.

A failure there is worse than it first looks. The exception lands in the per-document catch, which only shows the message. At that point `folder` may still point into the disposed previous file, and every later document would fail the same way. For "ToDo", the messages and the `MapiTask` items added with `AddMapiMessageItem` end up in a plain folder called "ToDo" rather than in the Tasks folder they had before the split.

The fix belongs where the split file gets its folder. I will add a small private static helper in the same partial class. It takes the new PersonalStorage and the Notes folder name and returns the FolderInfo the remaining documents should go to:
- For "ToDo", it creates the predefined Tasks folder, exactly as the first file does.
- For any other name, it walks the backslash-separated parts from the root, reusing a level when `GetSubFolder` finds it and adding it with `AddSubFolder` when it does not, and returns the deepest level.

A name without a backslash has one part, so it still yields a single top-level folder of that name. Plain folders such as "Inbox" therefore behave exactly as they do now.

I considered reusing the nested-folder walk that already sits above the document loop. That walk reads `global_var` and the loop variable `i` directly, mixes several temporary FolderInfo variables, and also handles folders that already exist in a file that may hold several views. A split file is always brand new and holds nothing yet, so a plain get-or-add walk is enough.

For the cases that matter, the simple walk ends in the same place as the existing code: a path whose levels are all missing, or whose first levels exist and last does not. I also considered routing the first file through the new helper. I will leave that code alone, because rewriting it is not needed to fix the split and could shift behaviour for databases whose earlier views already created some levels.

Two examples, with `split_size` set to "500 MB" and a PST that has reached 500.00 MB:
- Folder "Projects\2020": today the next file gets one root folder requested under the name "Projects\2020". With the helper, it gets Projects at the root and 2020 under it, and the documents go into 2020.
- Folder "ToDo": today the next file gets a root folder "ToDo". With the helper, it gets the predefined Tasks folder, matching the first file.

For "Inbox", both before and after, the next file gets a root folder "Inbox".

For edge cases, I will split with `StringSplitOptions.RemoveEmptyEntries`, so a doubled or trailing backslash does not ask for a folder with an empty name. Calendar does not need a case: an entry named exactly "Calendar" never reaches the document loop, because its branch is empty. The naming of the split file, the `pst_path` update, the size check and the counters all stay as they are. Only the two folder calls and the comment above them change. That comment currently promises "a fresh top-level folder named after the current folder", which will no longer be true for nested names or ToDo, so I will reword it.

No public name changes, and `separate_pst` keeps its signature. The progress form calls it the same way, and the completion message that tests look for is untouched.

A test should force a split on a view with a nested folder name and check that the second PST contains the parent with the child under it, and that the moved documents are in the child. A second test should do the same for "ToDo" and check that the items land in the predefined Tasks folder. A plain name like "Inbox" should still produce a single root folder of that name in the split file.

@@ -443,9 +443,11 @@
                                                 // The split file is named from the incremented doc_number,
                                                 // raised past any "name(n).pst" that already exists:
                                                 // after three documents doc_number is 3, so the next file is
-                                                // "name(4).pst" unless that exists. It gets a fresh
-                                                // top-level folder named after the current folder,
-                                                // and the remaining documents go there.
+                                                // "name(4).pst" unless that exists. It gets the same
+                                                // folder layout as the file before it: a nested name
+                                                // such as "Projects\2020" becomes Projects with 2020
+                                                // beneath it, "ToDo" becomes the predefined Tasks
+                                                // folder, and the remaining documents go there.
                                                 pst.Dispose();
                                                 doc_number++;
                                                 while (System.IO.File.Exists(global_var.output + global_var.output_name + "\\PST\\" + global_var.nsf_name + "(" + doc_number + ").pst"))
@@ -453,8 +455,7 @@
                                                     doc_number++;
                                                 }
                                                 pst = Aspose.Email.Outlook.Pst.PersonalStorage.Create(global_var.output + global_var.output_name + "\\PST\\" + global_var.nsf_name + "(" + doc_number + ").pst", Aspose.Email.Outlook.Pst.FileFormatVersion.Unicode);
-                                                pst.RootFolder.AddSubFolder(global_var.chk_folder[i, i + 1]);
-                                                folder = pst.RootFolder.GetSubFolder(global_var.chk_folder[i, i + 1]);
+                                                folder = split_pst_folder(pst, global_var.chk_folder[i, i + 1]);
 
                                                 global_var.pst_path = global_var.output + global_var.output_name + "\\PST\\" + global_var.nsf_name + "(" + doc_number + ").pst";
                                             }
@@ -566,5 +567,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Rebuilds, in a PST that was just started by a split, the folder that the current Notes
+        /// folder had in the previous file and returns it. "ToDo" becomes the predefined Tasks
+        /// folder. Any other name is walked level by level on its backslashes, so "Projects\2020"
+        /// gives Projects at the root with 2020 beneath it, and a name without a backslash gives a
+        /// single top-level folder of that name. Empty levels from doubled or trailing
+        /// backslashes are ignored.
+        /// </summary>
+        private static FolderInfo split_pst_folder(PersonalStorage pst, string folder_name)
+        {
+            if (folder_name == "ToDo")
+                return pst.CreatePredefinedFolder("Tasks", StandardIpmFolder.Tasks);
+
+            FolderInfo current = pst.RootFolder;
+            string[] parts = folder_name.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                FolderInfo next = current.GetSubFolder(part);
+                if (next == null)
+                    next = current.AddSubFolder(part);
+                current = next;
+            }
+            return current;
+        }
     }
 }
